Progress reports that arrive during a cache update are not protected the way the events themselves are. If passing one on fails, the exception goes back into the core library's callback and never reaches our exception handler. The protection the events do have is repeated in full in every forwarding method, so it is easy to forget for a new event or a later callback. Failures in progress reports should be handled as errors like any other forwarding failure, with one consistent rule for everything we pass on. Existing events, error results and subscription behaviour must stay as they are.

This class sits between the core library and the app's receiver. Each override except MaintenanceStarted takes a core event, converts its values where needed and calls the matching method on _eventReceiver. The important promise is about failure: if the receiver throws, the exception goes to _exceptionHandler.HandleAsError and the core library gets a normal return. NodesUpdated, AccessUpdated, InvitationsUpdated, CacheUpdateStarted, BackgroundError and Unauthorized each keep that promise with their own copy of the same try/catch.

The promise has a hole in CacheUpdateStarted, and the comment there says so: its try/catch covers only building and forwarding the event, not errors raised later inside the observable. That is how a lazy observable works. Building it runs nothing. SubscribeAsync is called when someone subscribes, and the lambda given to it runs later still, when the transaction reports a result. By then CacheUpdateStarted has normally returned and its catch block protects nothing.

That lambda does real work. For a successful result it calls GetValue and pushes the number to the observer. For a failed one it calls GetError, converts the error with ToRalveRiaException and passes it to OnErrorResume. An exception out of any of those calls leaves the lambda and lands in whatever invoked it, which is the transaction's side. R3 probably catches much of what a subscriber throws inside its own OnNext, but reading and converting the result happens before R3 is involved, so I do not want to lean on that.

Two inputs show the difference. Say a report succeeds with 0.25: the observer receives 0.25 under the present lines and receives 0.25 under the new ones. Now say a report arrives whose GetValue throws an InvalidOperationException. Today that exception travels out of the callback into the transaction, and HandleAsError is not called from here. With the callback guarded, HandleAsError gets the exception, the callback returns normally, and a following report of 0.5 is passed on if the transaction delivers it.

The smallest fix is a seventh try/catch inside the lambda. I decide against it because copying is what makes the hole easy to miss in the first place: each place that is called from the core has to remember the pattern, and the one place with an unusual shape is the one that lacks it. A private ForwardGuarded method that takes an Action, runs it and sends any exception to HandleAsError states the rule once. The six event methods and the progress callback can then all use it, and each simple event method shrinks to the single call that matters.

Another option is to send a failure in the callback to observer.OnErrorResume, so the progress subscribers see it. That channel already has a meaning here, since failed results from the transaction go through it. A fault in our own forwarding is a different thing, and the observer may be the very object that just threw. The exception handler is where the other forwarding failures go, so this one belongs there too. The consequence is that a subscriber simply misses the one report that could not be passed on.

The conversions have to stay inside the guarded part. Today journalId.ToGuid() and error.ToRalveRiaException() are evaluated within the try blocks, so a conversion that throws is handled just like a receiver that throws. If I gave the helper an already converted value, the argument would be evaluated before the guard is entered and that protection would quietly vanish. Passing a lambda that contains the whole expression keeps it, and I want the helper's comment to say so, because the mistake is an easy one to make later.

Taking a plain Action has a trap of its own. An async lambda also converts to Action, as async void, and anything it throws after its first await would miss the catch. Nothing that I pass needs to await: the receiver calls are used as plain statements, and the progress lambda is synchronous. So Action is enough, and a sentence in the comment that the action must be synchronous is cheaper than an asynchronous variant nobody needs.

In CacheUpdateStarted the two guards nest in the source but not in time. The outer one covers creating the observable, building the CacheUpdateEvent and calling the receiver. The inner one runs once per report. They do not handle the same failure twice, because an exception caught by the inner guard goes no further. The existing comment about the uncovered errors becomes false, so it has to be replaced by one that explains why the callback carries its own guard.

I leave the rest of the observable alone. A subscriber still triggers SubscribeAsync, Publish().RefCount() still shares one transaction subscription, and the wait on the token still holds that subscription until the last subscriber leaves. If SubscribeAsync itself fails, the exception still rises out of the async function given to Observable.Create, and R3 decides what to do with it. Swallowing it there would be worse, since the subscriber would sit on a stream that never started without any sign of it.

For the five simple events nothing observable changes. Take NodesUpdated with a receiver that throws an InvalidOperationException: today the catch hands that exception to HandleAsError and the method returns, and through the helper the same exception object reaches the same method and NodesUpdated returns. The call stays synchronous on the calling thread, so the order of events is untouched. If HandleAsError itself throws, that escapes now and will still escape, and I see no reason to hide a broken handler.

The cost is small. Each forwarded event and each progress report allocates a delegate and, in most cases, a closure. Update events and progress reports are probably not frequent enough for that to matter, and the gain is that the failure rule lives in one method. The class is registered as a single instance and held by the session manager, so the callback keeping a reference to the adapter does not extend any lifetime that counts. The constructor and every override signature stay as they are, so that registration and that field need nothing new.

The header comment also needs attention. It says that most event methods wrap the forward in try/catch, which will no longer describe the code. It should say that every forward goes through the guard and that progress reports do as well. The part about maintenance stays true, because MaintenanceStarted passes nothing to the receiver; it logs the start and leaves the ending to a detached task.

Tests should pin down the callback first: subscribe to the progress of a CacheUpdateEvent, make one report fail while it is read, and check that the handler receives that exception once, that nothing is thrown to the reporter, and that the next successful report still arrives. A second case should confirm that a failed result still reaches the subscriber through OnErrorResume and does not go to the handler. For the events, one case per method with a throwing receiver is enough to show that each still goes through the guard. How easily a Transaction can be faked for this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Forwards events from the core library to the app's receiver, turning core Uuid values into Guid
- * and core errors into RalveRiaException along the way. Most event methods wrap the forward in
- * try/catch and hand any exception to the exception handler as an error, so a failing receiver
- * does not throw back into the caller. CacheUpdateStarted wraps the transaction's progress in a
- * shared observable. MaintenanceStarted logs the start of maintenance and returns at once; a
- * detached task logs how it ended.
+ * and core errors into RalveRiaException along the way. Every forward runs through
+ * ForwardGuarded, which hands any exception to the exception handler as an error, so a failing
+ * receiver does not throw back into the caller. CacheUpdateStarted wraps the transaction's
+ * progress in a shared observable, and each progress report passes through the same guard.
+ * MaintenanceStarted logs the start of maintenance and returns at once; a detached task logs
+ * how it ended.
  */
 using System;
 using System.Diagnostics;
@@ -29,52 +30,32 @@
 
     public override void NodesUpdated(ralveria.Uuid journalId)
     {
-        try
-        {
-            _eventReceiver.NodesUpdated(journalId.ToGuid());
-        }
-        catch (Exception e)
-        {
-            _exceptionHandler.HandleAsError(e);
-        }
+        ForwardGuarded(() => _eventReceiver.NodesUpdated(journalId.ToGuid()));
     }
 
     public override void AccessUpdated(ralveria.Uuid journalId)
     {
-        try
-        {
-            _eventReceiver.AccessUpdated(journalId.ToGuid());
-        }
-        catch (Exception e)
-        {
-            _exceptionHandler.HandleAsError(e);
-        }
+        ForwardGuarded(() => _eventReceiver.AccessUpdated(journalId.ToGuid()));
     }
 
     public override void InvitationsUpdated()
     {
-        try
-        {
-            _eventReceiver.InvitationsUpdated();
-        }
-        catch (Exception e)
-        {
-            _exceptionHandler.HandleAsError(e);
-        }
+        ForwardGuarded(() => _eventReceiver.InvitationsUpdated());
     }
 
     public override void CacheUpdateStarted(ralveria.Uuid journalId, long entriesCount, Transaction transaction)
     {
-        try
+        ForwardGuarded(() =>
         {
             // The observable is lazy: SubscribeAsync runs only when someone subscribes.
             // Publish().RefCount() shares a single transaction subscription among all subscribers.
             // Failed results go through OnErrorResume, so the stream keeps running after an error.
-            // This try/catch covers only building and forwarding the event, not errors raised
-            // later inside the observable.
+            // The outer guard covers only building and forwarding the event. The callback given to
+            // SubscribeAsync runs later, whenever the transaction reports progress, so it needs a
+            // guard of its own.
             var progress = Observable.Create<double>(async (observer, ct) =>
             {
-                await using var d = await transaction.SubscribeAsync(r =>
+                await using var d = await transaction.SubscribeAsync(r => ForwardGuarded(() =>
                 {
                     if (r.IsSuccessful)
                     {
@@ -84,37 +65,37 @@
                     {
                         observer.OnErrorResume(r.GetError().ToRalveRiaException());
                     }
-                });
+                }));
                 // Waiting on the token keeps the transaction subscription alive until the last
                 // subscriber leaves; then the token is cancelled and d is disposed.
                 await ct.WaitForCancellationAsync().ConfigureAwait(false);
             }).Publish().RefCount();
 
             _eventReceiver.CacheUpdateStarted(new CacheUpdateEvent(journalId.ToGuid(), entriesCount, progress));
-        }
-        catch (Exception e)
-        {
-            _exceptionHandler.HandleAsError(e);
-        }
+        });
     }
 
     public override void BackgroundError(Error error)
     {
-        try
-        {
-            _eventReceiver.BackgroundError(error.ToRalveRiaException());
-        }
-        catch (Exception e)
-        {
-            _exceptionHandler.HandleAsError(e);
-        }
+        ForwardGuarded(() => _eventReceiver.BackgroundError(error.ToRalveRiaException()));
     }
 
     public override void Unauthorized()
     {
+        ForwardGuarded(() => _eventReceiver.Unauthorized());
+    }
+
+    /// <summary>
+    /// Runs one forward on behalf of the core library and hands any exception to the exception
+    /// handler. Convert core values inside the action, so that a failed conversion is handled like
+    /// a failing receiver. The action must be synchronous: exceptions thrown after an await would
+    /// not be caught here.
+    /// </summary>
+    private void ForwardGuarded(Action forward)
+    {
         try
         {
-            _eventReceiver.Unauthorized();
+            forward();
         }
         catch (Exception e)
         {
